The booster popup shows the price the same way whether or not the player has enough coins, so a shortage only becomes clear when tapping buy opens the Bank. Make an unaffordable price stand out in red as soon as the popup opens. It should also turn red if a purchase falls short, and return to its normal colour once the player has topped up.

InitInfo writes the pack size and the price into tf_count and tf_price, stores currentBooster and moves on. It never compares the price with Main.user.coins. With 60 coins and a price of 100, the label reads "100" and looks exactly as it does with 500 coins. The player first learns about the gap in the shortage branch of a purchase, which re-enables buttonBuy and opens the Bank with _callFrom. Nothing on the popup itself changes there either.

I want the price label to carry this information through its colour. The alternative is to disable buttonBuy when coins are short, but that would close off the route into the Bank, which is a useful thing for the tap to do. Adding the missing amount to the text would alter a string laid out for a plain number. A colour leaves the text, the button and the purchase flow alone. The normal colour belongs to the prefab, so I read it from tf_price the first time it is needed, before any tint is applied, instead of writing a second copy of it into the code.

InitInfo is the natural place for the first check, right after currentBooster is assigned, because the comparison uses that booster's price. The shortage branch needs it as well: the coin total has probably been synced with the server by then, so a label that was normal on opening can be out of date. Someone who opens the popup with 120 coins for a price of 100 and turns out to hold 60 now sees the price turn red as the Bank opens.

That leaves the way back. The popup stays open behind the Bank, so a player who buys coins would return to a red price they can now pay. I know of no coin-change event I can rely on here, so a small coroutine waits until the coins reach the price and then restores the colour. Repeated shortages must not pile up waiters, so the old one is stopped before a new one starts. LevelFailedIngame assigns currentBooster directly, so a purchase may probably run while the popup is inactive; the coroutine therefore starts only when isActiveAndEnabled is true. If opening the Bank were to deactivate the popup, the wait would end early and the colour would be refreshed at the next InitInfo, which should be checked in the running game.

The boundary matters: exactly 100 coins for a price of 100 must count as enough, so only a strictly smaller total is tinted. This should match the check that decides the purchase. Tests should open the popup with 99 and 100 coins against a price of 100 and expect red and the prefab colour respectively. Another should tap buy while short, raise the coins, wait a frame and expect the normal colour back. Reopening for a cheaper booster after a red one should also show the normal colour.

@@ -183,7 +183,39 @@
             buttonBuy.interactable = true;
             // On a shortage the Bank opens with the caller tag, and this dialog stays open.
             Bank.Instance.InitInfo(_callFrom);
-        }
+            RefreshPriceColor();
+            // The name-based calls keep a single waiter however often the player taps buy; a
+            // coroutine can't start on an inactive dialog.
+            if (isActiveAndEnabled)
+            {
+                StopCoroutine("WaitForCoins");
+                StartCoroutine("WaitForCoins");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The price label's own colour from the prefab, read before the first tint.
+    /// </summary>
+    private Color? normalPriceColor;
+
+    private void RefreshPriceColor()
+    {
+        if (normalPriceColor == null)
+            normalPriceColor = tf_price.color;
+
+        // Coins equal to the price are enough, so only a smaller amount is shown in red.
+        bool isShort = Main.user.coins < ShopGoods.GetItemPrice(currentBooster.id);
+        tf_price.color = isShort ? Color.red : normalPriceColor.Value;
+    }
+
+    private System.Collections.IEnumerator WaitForCoins()
+    {
+        // Restores the colour once the player has topped up while this dialog is still open.
+        while (Main.user.coins < ShopGoods.GetItemPrice(currentBooster.id))
+            yield return null;
+
+        RefreshPriceColor();
     }
 
     public void BuyBoosters()
@@ -327,6 +359,8 @@
         tf_count.text = "x" + ShopGoods.GetItemById(booster.id).count.ToString();
         tf_price.text = ShopGoods.GetItemPrice(booster.id).ToString();
         currentBooster = booster;
+        // Reads currentBooster, so it has to follow the assignment above.
+        RefreshPriceColor();
 
         // The panel is hidden only when it is active, and the flag lets Close restore it.
         if (HighScores.Instance.gameObject.activeSelf)
